The new-player test only covers saving with OK. Nothing checks what happens when someone fills in the profile and then cancels, so a regression that sends the cancelled player to the server anyway would go unnoticed.

Please cover it: a profile filled in and closed with Cancel must not turn up in the players' personal data, while another player saved afterwards must turn up with its own account and email. The existing checks on the offered account field, the entered values and the default language must all stay.

The present test fills one profile with fixed values, "newbie", "Newbie" and "newbie@example.com", sets the window's DialogResult to OK and closes it. It then reads personal data from the server and checks the entry nicknamed "Newbie". The answer given to the window is hard-coded, so the other ordinary way out of the same window is never exercised. If the action sends the profile whatever the answer is, every assertion here still passes.

The steps a cancelled case needs are the ones already written: log in, open the explorer, start the action, fill the grid, close the window, read back. Only the three values and the answer differ. I therefore turn the existing body into a private helper, FillNewPlayer, that takes the account, nickname, email and DialogResult and returns the personal data it reads. Copying the body into a second test would leave two versions of the delicate window handling to keep in step. A theory over OK and Cancel would need opposite assertions chosen by a branch, which hides what each case promises.

A test that only looks for absence is easy to satisfy for the wrong reason. If the read with an empty id array came back without new players, or too early, "Dropout" would be missing and the test would pass while proving nothing. So the new case cancels "Dropout" first, then saves "Keeper", and judges both from the read that follows the save. Finding "Keeper" shows that this read does list a freshly created player, and the cancelled attempt has had the whole second round in which to surface if it was sent.

With values: calling the helper with "dropout", "Dropout", "dropout@example.com" and DialogResult.Cancel puts those in the grid and closes the window with Cancel. The present lines cannot express that at all, since they assign DialogResult.OK unconditionally. The following call with "keeper", "Keeper", "keeper@example.com" and OK returns the array that is checked: no entry may have the nickname "Dropout", exactly one must have "Keeper", and that one must carry login "keeper" and the matching email. For "newbie" with OK the values set and the answer are the same as now.

Opening the window twice within one test exposes a weakness in how the form is found. The search takes the first open form holding a PropertyGrid, yet the wait at the end accepts a form that is merely hidden rather than disposed. If cancelling only hides the window, it may still be among the open forms, and the second round could pick it up, write "Keeper" into the abandoned profile and return at once because that form is already invisible. Requiring the form to be visible as well rules this out. It also means the search keeps pumping until the new window is actually on show, which is the state a person would fill it in.

The checks on the property order stay inside the helper, after the UI callback returns. Account must be offered and AccountReadonly must not be, and that is as true of a window about to be cancelled as of one about to be saved. Leaving them there keeps the helper's return value to a plain array, and both windows of the new case are checked too. The assertions on the saved player, including the default language as BLBaseGUID(0, 1), move to the existing test, with its name unchanged.

Both tests use the same game server through the class fixture, so players saved by one may be present when the other reads. Each lookup is by nickname with Single, so the names have to be distinct across the class; "Newbie", "Dropout" and "Keeper" are. Nothing depends on which test runs first, and neither counts the total number of players, which would tie it to the other.

The new case also goes through login twice, because the helper starts from ServerManager each time. I expect that to work, since each round looks self-contained, but it still has to be checked against the fixture. The same goes for Cancel: if the window asks for confirmation before dropping entered values, the wait for it to close would need to answer that prompt. I see no sign of one in these steps.

A few comments have to follow. The opening description speaks of the last assertion as the one about language, which is only true of the saved case once there are two. The note on closing mentions OK alone and should cover either answer. The one above the read ties Single to the lines right after it, and those lookups now belong to the tests that call the helper.

@@ -3,8 +3,9 @@
  * property-grid window on the UI thread. It saves with OK, then reads the players' personal data
  * back from the server to check what was sent. The property order the window shows is captured
  * before editing, so the test can check that the editable Account field is offered rather than
- * AccountReadonly. The language is never set, so the last assertion checks the default the save
- * supplies.
+ * AccountReadonly. The language is never set, so the saved case's last assertion checks the default
+ * the save supplies. A second case closes the window with Cancel, then saves another player, to
+ * check that only the saved one reaches the server.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -37,6 +38,33 @@
         [Fact]
         public async Task New_player_filled_in_and_saved_is_sent_with_the_entered_account_and_the_default_language()
         {
+            TPlayerPersonal[] personals = await FillNewPlayer("newbie", "Newbie", "newbie@example.com", DialogResult.OK);
+
+            TPlayerPersonal sent = personals.Single(personal => personal.nickname == "Newbie");
+            Assert.Equal("newbie", sent.player.login);
+            Assert.Equal("newbie@example.com", sent.activeEmail);
+            // The default language expected for the new player.
+            Assert.Equal(new BLBaseGUID(0L, 1L), new BLBaseGUID(sent.language));
+        }
+
+        [Fact]
+        public async Task New_player_filled_in_and_cancelled_is_not_sent_while_the_next_one_saved_is()
+        {
+            await FillNewPlayer("dropout", "Dropout", "dropout@example.com", DialogResult.Cancel);
+            // The player saved afterwards proves that this read does list new players.
+            TPlayerPersonal[] personals = await FillNewPlayer("keeper", "Keeper", "keeper@example.com", DialogResult.OK);
+
+            Assert.DoesNotContain(personals, personal => personal.nickname == "Dropout");
+            TPlayerPersonal saved = personals.Single(personal => personal.nickname == "Keeper");
+            Assert.Equal("keeper", saved.player.login);
+            Assert.Equal("keeper@example.com", saved.activeEmail);
+        }
+
+        /// <summary>
+        /// Fills a new player's window, closes it with the answer and reads the personal data back.
+        /// </summary>
+        private async Task<TPlayerPersonal[]> FillNewPlayer(string account, string nickname, string email, DialogResult answer)
+        {
             IServer admin = await ServerManager.Instance.Login(gameServer.Url, GameServerFixture.AdminLogin, GameServerFixture.AdminPassword);
             var manager = new ControllersManager();
             try
@@ -48,30 +76,27 @@
                 {
                     create.Call(new ActionArgs(explorer));
                     Form form = null;
-                    UiSteps.PumpUntil(() => (form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Controls.OfType<PropertyGrid>().Any())) != null);
+                    // Only a visible window counts: one closed earlier may be hidden but still open.
+                    UiSteps.PumpUntil(() => (form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.Controls.OfType<PropertyGrid>().Any())) != null);
                     var player = (BLReportBase)form.Controls.OfType<PropertyGrid>().Single().SelectedObject;
                     // Kept in the outer variable and asserted only after the UI callback returns.
                     shown = player.GetOrderProperties();
-                    player.GetType().GetProperty("Account").SetValue(player, "newbie");
-                    player.GetType().GetProperty("Nickname").SetValue(player, "Newbie");
-                    player.GetType().GetProperty("ActiveEmail").SetValue(player, "newbie@example.com");
-                    form.DialogResult = DialogResult.OK;
+                    player.GetType().GetProperty("Account").SetValue(player, account);
+                    player.GetType().GetProperty("Nickname").SetValue(player, nickname);
+                    player.GetType().GetProperty("ActiveEmail").SetValue(player, email);
+                    form.DialogResult = answer;
                     form.Close();
                     // The callback returns only once the window has closed or been hidden after
-                    // OK.
+                    // the answer.
                     UiSteps.PumpUntil(() => form.IsDisposed || !form.Visible);
                 });
 
                 Assert.Contains("Account", shown);
                 Assert.DoesNotContain("AccountReadonly", shown);
-                // Requests personal data with an empty id array; the result is then searched by
-                // nickname, so the call must include the new player for Single to pass.
+                // Requests personal data with an empty id array; the tests search the result by
+                // nickname, so the call must include a saved player for their Single to pass.
                 AsyncCallEventArgs read = await SimplifiedServiceCall.CallAsync(MethodIdCM.GET_PLAYERS_PERSONAL, admin, new object[] { new TGuid[0] }, null);
-                TPlayerPersonal sent = read.Objects.OfType<TPlayerPersonal>().Single(personal => personal.nickname == "Newbie");
-                Assert.Equal("newbie", sent.player.login);
-                Assert.Equal("newbie@example.com", sent.activeEmail);
-                // The default language expected for the new player.
-                Assert.Equal(new BLBaseGUID(0L, 1L), new BLBaseGUID(sent.language));
+                return read.Objects.OfType<TPlayerPersonal>().ToArray();
             }
             finally
             {
